An object that Instantiate takes out of the pool does not arrive in the same state as a newly created one. It still sits under the pool's root, keeps the rotation and scale left from its last use, and is switched on, with the delegate called, before it has been moved to the requested position. Scripts that wake up on it therefore see the wrong place, and one that spawns the same prefab while waking can be given the same object. Callers cannot tell which kind they get, so a reused object should have the parent, position, rotation and scale of a new one before anything reacts to it.

Instantiate has two ways to produce an object, and they do not agree. When nothing is pooled, it calls UnityEngine.Object.Instantiate with a position built from pos.x, pos.y and the prefab's z, and with Quaternion.Euler(Vector3.zero) as the rotation. That object has no parent and has the prefab's own scale. When the list has an entry, the code takes list[0], activates it, removes it from the list, calls the delegate and only afterwards assigns transform.position. Nothing on that path touches rotation, scale or parent.

The opening description says a pooled object is deactivated, moved to the origin and, once CreateTopObject has run, parented under one shared root. It says nothing about rotation or scale, so those probably survive the stay in the pool unchanged. Because the reuse path does not undo the parenting either, a reused object is handed to gameplay code while it still hangs under the pool's root. Whatever happens to that root, or to a parent above it, then also happens to live objects, but only to the reused ones.

Take a prefab at z 5 with scale 1 and no rotation. An earlier caller has turned its instance 90 degrees about z, scaled it to 2 and returned it, and the root exists. Calling Instantiate with (3, 4, 0) today activates it at (0, 0, 0), lets the delegate see it there, and then moves it to (3, 4, 5). The caller receives it at 90 degrees, at scale 2 and under the root. With an empty list the same call gives rotation 0, scale 1 and no parent. After the change the reused object is detached, at (3, 4, 5), with rotation 0 and scale 1 before SetActive(true) runs, so both paths give the same placement.

The order matters as much as the values. SetActive(true) runs OnEnable immediately, so a script that records its start position, or a component that begins drawing a trail, starts from the origin and then jumps. Placing first and activating second removes that jump. The delegate stays after the activation, as it is now, so it still receives an active object, but one that already stands where the caller asked for it.

There is a second ordering fault in the same lines. The object is activated while it is still list[0]. If its OnEnable asks the pool for the same prefab, the inner call finds the same entry, removes it and returns it. With one pooled copy, the outer RemoveAt(0) then runs on an empty list and throws. With two copies, A and B, both calls return A and the outer call silently drops B. Removing the entry before activation means the inner call gets B, or a new object when only A was pooled.

I considered resetting rotation and scale when an object enters the pool instead. That does not work as well, because an instance being returned does not come with its prefab, so the right scale is not at hand there. In Instantiate the prefab is the obj argument, and its localScale and z are directly available. Detaching has to happen on the way out in any case, since the shared root is where pooled objects belong while they wait. One place that restores the whole placement is easier to keep correct than two halves.

Within the reset, the parent has to go first. Assigning transform.parent keeps the world placement and may adjust the local values, so a scale written before detaching could be altered if the root sits under something scaled. Once parent is null, localScale set from the prefab is exactly what a fresh copy carries. I compute the position and rotation once, ahead of the lookup, and use them for both paths so that they cannot drift apart again. That also makes the else branch, which only assigned the position, unnecessary.

Some differences are visible to callers, and I accept them. A copy reserved in advance from a prefab that has its own rotation probably comes out with that rotation today; it will come out with none, as a fresh object already does. A delegate that moves the object currently has its move overwritten by the later position assignment, and from now on its move stands. PrefabPool passes its OnInstantiate to the pool and returns the result of Instantiate directly, so it is still worth checking that OnInstantiate does not depend on the old origin position or on the root as parent.

I leave other state alone. Velocities, timers and script fields differ from prefab to prefab, and the delegate is the natural place for an owner to reset them. Fresh objects still do not trigger the delegate.

Tests should return an instance after rotating, scaling and reparenting it, with the root created, and then check position, zero rotation, prefab scale and a null parent on the reused object. Another should record the position seen in the delegate and in OnEnable and expect the requested one. A third should have OnEnable spawn the same prefab once, with one and then two copies pooled, and expect two distinct objects. The existing checks on which instance is reused should hold, since the entry at the front of the list is still the one taken.

@@ -4,7 +4,9 @@
  * makes them at once, ReserveAsync queues a request that UpdateSystem turns into copies a few per
  * call, and DestroyReuse returns a used instance to its prefab's list. Every pooled object is
  * deactivated, moved to the origin and, once CreateTopObject has run, parented under one shared
- * root. The two optional delegates let the owner react when an object enters or leaves the pool.
+ * root. Instantiate detaches it again and gives it the placement a new object would have before
+ * activating it, so callers need not care which of the two they received. The two optional
+ * delegates let the owner react when an object enters or leaves the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Called on an object taken back out of the pool by Instantiate; freshly created objects
-		/// don't trigger it.
+		/// don't trigger it. By then the object is off the pool's list, detached from the pool
+		/// root, placed where the caller asked for it and active.
 		/// </summary>
 		public delegate void InstantiateDelegate(GameObject obj);
 		/// <summary>
@@ -152,6 +155,12 @@
 
 
 		//-----------------------------------------
+		/// <summary>
+		/// Hands out a pooled copy of the prefab, or a new one if none is left. Both start with no
+		/// parent, no rotation and the prefab's own scale.
+		/// </summary>
+		/// <param name="obj">Prefab to hand out a copy of; its z position is kept.</param>
+		/// <param name="pos">Position of the copy; only x and y are used.</param>
 		public GameObject Instantiate(GameObject obj,Vector3 pos)
 		{
 			// ヌルチェック
@@ -165,6 +174,11 @@
 			// Looked up by the name of the object passed in, which matches the key the reserve
 			// methods and DestroyReuse use for that prefab.
 			int keyName = obj.name.GetHashCode();
+
+			// Shared by the reused and the new object: x and y come from pos while z is kept from
+			// the prefab's position, and there is no rotation.
+			Vector3 spawnPos = new Vector3(pos.x,pos.y,obj.transform.position.z);
+			Quaternion spawnRot = Quaternion.Euler(Vector3.zero);
 
 			// 登録オブジェクトが残っているなら取得
 			if(m_objectContainer.ContainsKey(keyName))
@@ -173,10 +187,21 @@
 				if(0 < list.Count)
 				{
 					newObj = list[0];
+
+					// Taken off the list before it is activated: its OnEnable may ask for the same
+					// prefab and must not be given this object as well.
+					list.RemoveAt(0);
+
+					// Undo what the last use and the pool left behind. The parent goes first, since
+					// changing it can alter the local scale.
+					Transform trans = newObj.transform;
+					trans.parent = null;
+					trans.position = spawnPos;
+					trans.rotation = spawnRot;
+					trans.localScale = obj.transform.localScale;
+
+					// Activated only now, so OnEnable already sees the final placement.
 					newObj.SetActive(true);
-
-					list.RemoveAt(0);
-
 
 					if(m_instantiateDelegate != null)
 					{
@@ -186,15 +211,10 @@
 				}
 			}
 
-			// Nothing pooled: a new object is created with no rotation. In both branches x and y
-			// come from pos while z is kept from the prefab's position.
+			// Nothing pooled: a new object is created with the same placement.
 			if(newObj == null)
 			{
-				newObj = (GameObject)UnityEngine.Object.Instantiate(obj,new Vector3(pos.x,pos.y,obj.transform.position.z),Quaternion.Euler(Vector3.zero));
-			}
-			else
-			{
-				newObj.transform.position = new Vector3(pos.x,pos.y,obj.transform.position.z);
+				newObj = (GameObject)UnityEngine.Object.Instantiate(obj,spawnPos,spawnRot);
 			}
 
 			return newObj;
